Shutting down the engine is currently blind. UnInit always calls the native finish routine, even when nothing was initialised or it already ran, so two shutdowns in a row finish the engine twice. Whatever the engine reports about finishing is thrown away. Callers also have no safe way to ask whether the engine is up: the only option is reading Instance and catching its exception.

Shutdown should touch the engine only when it is actually running, and tell the caller whether finishing succeeded. There should also be a non-throwing way to check whether the engine is initialised.

Today UnInit takes the lock, calls TMCompactFinish unconditionally, discards its bool result and sets instance to null. Nothing checks whether there was a live instance first. An UnInit with no Initialize before it, or a second UnInit right after the first, still goes into the native library and asks it to finish again. The extern declaration says TMCompactFinish returns a success flag, but that flag never gets past this method. A caller that tears down has no idea whether the engine shut down cleanly.

The other half of the gap is on the query side. Instance is the only public read of the state, and it throws InvalidOperationException when the field is null. Code that only wants to know "is the engine up?" has to use exceptions for control flow. The wrapper probably has paths where it wants to initialise lazily or skip work when nothing is running, and right now it cannot do that cheaply.

My plan is to make UnInit return bool and guard it. Under the same lock, if instance is null it returns false and does not call TMCompactFinish. Otherwise it calls TMCompactFinish, keeps the result, clears instance and returns the result. The field is cleared even when finishing reports failure. That keeps today's behaviour that Initialize may run again afterwards, and it avoids leaving a half-dead instance that Command would still hand to the engine. The lock comment stays true and gains that sentence.

Changing the return type from void to bool is source-compatible for the existing callers. The wrapper calls NGTMEngineLibHandler.UnInit() as a plain statement, and that still compiles and discards the value. I keep the name UnInit for the same reason rather than introducing a separate method. Throwing on a failed finish would be a worse choice: shutdown paths often run in cleanup, where a new exception hides the original one. A flag lets the caller decide.

There is one behavioural edge to think through. When the constructor fails because TMCompactInit returned false, Initialize never assigns instance. A later UnInit used to call TMCompactFinish anyway, and with the guard it will not. That matches the rule the finalizer's comment already states: an instance whose initialization failed must not finish the engine. So the new UnInit follows the same stance as the destructor instead of contradicting it. The finalizer needs no change. After UnInit, instance is null, so a discarded object's finalizer still does nothing.

For the query I add a static IsInitialized property. It reads instance under instanceLock and returns whether it is non-null. I take the lock rather than copying the unlocked fast path from Instance, because this is a rare status check and the lock gives a value consistent with any Initialize or UnInit in progress. Instance itself keeps throwing exactly as before. Its doc comment only gains a pointer to the non-throwing check. The file header describes UnInit as simply finishing and clearing, so it has to be corrected to mention the guard, the reported result and the new property.

Two concrete cases. Initialize succeeds and then UnInit runs twice. Today TMCompactFinish is called twice and both calls return nothing to the caller. With the new lines, the first call returns whatever TMCompactFinish reports (true on a clean shutdown) and clears the field. The second sees null and returns false without touching the library. In the second case, UnInit runs with no Initialize at all. Today that reaches the native finish. Afterwards it returns false immediately. IsInitialized reads false before Initialize, true after a successful Initialize, and false again after UnInit.

A test should pin down several things. UnInit returns false and IsInitialized stays false when nothing was initialised. A successful Initialize flips IsInitialized to true, and UnInit then returns the engine's flag and flips it back. A second UnInit returns false. After UnInit, Initialize succeeds again rather than throwing "already initialized". If the engine can be stubbed, the test should also check that TMCompactFinish is invoked exactly once across a double UnInit.

@@ -1,7 +1,8 @@
 /*
  * Owns the process-wide link to the native TMCompact.dll engine. Initialize builds the single
  * instance under a lock, and its constructor sets up a JSON serializer and starts the engine.
- * Instance then hands that object out, and UnInit finishes the engine and clears it so that
+ * Instance then hands that object out, and IsInitialized tells without throwing whether one is
+ * live. UnInit finishes a live engine, reports whether that succeeded and clears it so that
  * Initialize can run again. Command is the one route to the engine: it serializes a request to
  * UTF-8 JSON, has the engine create and run a command, deserializes the reply straight from engine
  * memory, and then destroys the native command.
@@ -79,22 +80,34 @@
             }
         }
 
-        public static void UnInit()
+        /// <summary>
+        /// Finishes the engine and clears the instance so that Initialize can run again. Returns
+        /// the engine's success flag for finishing, or false when there was no live instance, in
+        /// which case the engine is left untouched. Calling it twice in a row is therefore safe.
+        /// </summary>
+        public static bool UnInit()
         {
             lock (instanceLock)
             {
+                // Without a live instance there is nothing to finish, so the engine is not asked
+                // to finish again after an earlier UnInit or a failed initialization.
+                if (instance == null)
+                    return false;
+
                 // Finishing the engine and clearing the field happen under the same lock, so
-                // Initialize cannot set a new instance between the two steps.
-                TMCompactFinish();
+                // Initialize cannot set a new instance between the two steps. The field is
+                // cleared even when finishing fails, so Initialize may still try again.
+                var successFinish = TMCompactFinish();
 
                 instance = null;
+                return successFinish;
             }
         }
 
         /// <summary>
         /// Reads the field once without the lock and, if it was null, again under it, then returns
         /// what it read. Callers get an exception instead of null when the engine is not
-        /// initialized.
+        /// initialized; IsInitialized checks the same state without throwing.
         /// </summary>
         public static NGTMEngineLibHandler Instance
         {
@@ -112,6 +125,21 @@
                 }
 
                 return current;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Initialize has succeeded and UnInit has not run since. Unlike Instance it
+        /// never throws, so callers can test the state before initializing or sending commands.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (instanceLock)
+                {
+                    return instance != null;
+                }
             }
         }
 
